When a test waits for something in the game and it never happens, the wait simply ends at its frame limit and the test carries on. The failure then surfaces later, as an index error or a mismatched value that says nothing about what was awaited. A wait that runs out should fail on the spot, saying what it was waiting for, how many frames it allowed and how the pair was doing. It should also tell the test how many frames it took, so hand-written counting loops can go. Existing limits and checks must stay as strict as they are.

StepUntil checks its condition before each frame and steps until the condition holds or the limit is used up. It returns nothing, so both endings look identical to the caller. Its own comment admits this: reaching the limit does not fail, so the asserts that follow must. That leaves every test responsible for noticing a wait that went nowhere.

The asserts that follow do notice, but they explain little. In the enemy test, the wait for a death is followed by releasing the touch and then reading listener.mDead[0]. If nothing dies, the list is empty and the test stops on an out-of-range index. The boss bullet test has the same shape. Someone reading that failure has to work back to the wait, and still does not know whether the pair was hurt, out of energy or in an unexpected state.

Two other tests write their own loops for one wait each because StepUntil cannot give them what they need there. The invincibility test wants the number of frames, so it counts from 90 while Pair.Invincible holds and frames is below 300. The energy item test wants the energy just before the frame in which the item is taken, so it samples inside a loop of at most 120 frames. Both loops end just as silently at their limits.

I want StepUntil to carry the whole job: return the frames it stepped, and fail when it runs out. The description of what is awaited becomes a required argument placed before the limit. An optional one would be left out exactly where it is needed, and since the helper is private to this class, I can update every call along with it. The default limit of 240 stays.

The boundary needs care. Today the condition is not looked at again after the last permitted frame, which is harmless while the limit means nothing. Once the limit means failure, an event landing in that final frame must still count as success, because the asserts that follow would accept it today. So the new version checks once more after the loop, and only that check can fail the test.

For example, take a limit of 10 and a condition that first holds on its eleventh check. The present loop checks ten times, steps ten frames and returns without knowing the condition now holds. The new one steps the same ten frames, makes the eleventh check, succeeds and returns 10. A condition that holds at once returns 0 and steps nothing, and that also works with a limit of 0, where the loop body never runs and the final check decides.

For the failing side, take a trap placed 300 ahead and a wait of 120 frames for the pair to have no lives left. One trap can take only one life in that time, so the present helper steps 120 frames and returns as if all were well. The new one fails with a message that starts with "Waited 120 frames for" and the description, followed by the pair's state, x position, lives, energy and invincibility. Lives should read 2 there.

I put that summary of the pair in a small helper of its own, PairStatus. The values it reports are the ones these tests already read off Pair, so it relies on nothing new. Having it separate also lets a test compare the message with the pair's actual condition after the wait. I considered letting each caller pass its own status text as well, but the pair is central to every wait here, and the description covers the rest.

In the invincibility test the loop becomes a wait with a limit of 210 added to the 90 frames already stepped. That is the same ceiling as before, since counting from 90 up to 300 allows 210 steps. The range check from 150 to 240 is untouched. If invincibility never ends, the test now says so instead of complaining that 300 lies outside the range.

In the energy test the sampling moves into the condition. The condition first looks at the log and returns true if anything is there; otherwise it records the energy and returns false. Because it runs before each frame, the recorded value is still the one from just ahead of the frame that takes the item. The extra check after frame 120 does not disturb this: if the item has just been taken, it returns before sampling.

The test of the three ways of dying waits for the death count to equal 3, which would give a single vague description. Waiting for each death in turn names the enemy that failed to die. To avoid loosening anything, the three waits share one budget of 240 frames, reduced by what each wait returns. This also gives the frame count a real second use.

Waiting one at a time lets that test pin down something it leaves open today. The enemies are built 200 apart and the pair sprints through them, so the deaths should arrive in the order they were built. The present list of shown flags, false, true, true, cannot distinguish the second enemy from the third. Checking that each death belongs to the expected enemy closes that gap, and the flags check stays.

The helper itself now has behaviour worth testing, because a mistake in it would weaken every test that relies on it. One theory counts how often the condition is evaluated and checks that the returned frames match, covering an immediate hit, a hit partway through, a hit on the very last check and a limit of zero. A separate fact uses the single trap to force a timeout and checks the description, the frame limit, the remaining lives and the full pair summary in the message.

I capture that failure with Record.Exception rather than naming the assertion library's exception type, since the message is what matters and the exact type is a detail of the library. The fixed-length steps elsewhere, such as the 90 frames after the second trap, stay as they are: they check the game after a set time, which is a different question from waiting for an event. The tests that already pass should keep passing, because each converted wait is followed by checks that already depend on its condition having come true.

@@ -138,11 +138,32 @@
         Input.SetTouches(_down ? new Touch[] { new Touch() { position = new Vector2(Screen.width * 0.75f, Screen.height * 0.5f) } } : new Touch[0]);
     }
 
-    static void StepUntil(System.Func<bool> _done, int _max = 240)
+    //组合当时的状况，写进等待失败的说明里
+    static string PairStatus()
+    {
+        return "pair in " + Pair.mStateMachine.currentState.GetType().Name
+            + " at x " + Pair.mRoot.transform.position.x
+            + ", lives " + Pair.mPairData.mLeftLife
+            + ", energy " + Pair.mPairData.mEnergy
+            + ", invincible " + Pair.Invincible;
+    }
+
+    /// <summary>
+    /// Steps until the condition holds and returns how many frames that took. Running out of
+    /// frames fails the test, naming what was awaited (_what) and how the pair was doing.
+    /// </summary>
+    static int StepUntil(System.Func<bool> _done, string _what, int _max = 240)
     {
         // The condition is checked before each frame, for at most _max frames (240 is four seconds
-        // at 1/60); reaching the limit does not fail, so the asserts that follow must.
-        for (int i = 0; i < _max && !_done(); i++) Step(1);
+        // at 1/60).
+        for (int frames = 0; frames < _max; frames++)
+        {
+            if (_done()) return frames;
+            Step(1);
+        }
+        // One more check, so that something happening in the very last frame still counts.
+        Assert.True(_done(), "Waited " + _max + " frames for " + _what + "; " + PairStatus());
+        return _max;
     }
 
     [Fact]
@@ -167,7 +188,7 @@
 
         //走近后攻击：攻击动画播到事件帧时射出子弹
         Animation anim = unit.mAnimator.mAnimator;
-        StepUntil(() => anim["attack"].enabled);
+        StepUntil(() => anim["attack"].enabled, "the enemy to start its attack animation");
         Assert.IsType<EState_CommonAtk>(unit.mStateMachine.currentState);
         // The "atk" animation event is fired by hand; it spawns the bullet into the section's
         // sprite list.
@@ -181,7 +202,7 @@
 
         //冲刺撞上去：死亡状态、消失、广播死亡
         Touch(true);
-        StepUntil(() => listener.mDead.Count > 0);
+        StepUntil(() => listener.mDead.Count > 0, "the sprinting pair to kill the enemy");
         Touch(false);
         Assert.Same(unit, listener.mDead[0].mDeadSpr);
         Assert.Equal(eUnitDieType.Sprite, listener.mDead[0].mDieType);
@@ -243,7 +264,7 @@
         // 600 units per second over 6 frames is 60 units, clearing the 30-unit margin.
         Assert.True(bullet.mRoot.transform.position.x < from.x - 30);
         //打中：组合掉血回弹，子弹死亡消失，随后被公共段落清掉
-        StepUntil(() => listener.mDead.Count > 0);
+        StepUntil(() => listener.mDead.Count > 0, "the boss bullet to hit the pair");
         Assert.Same(bullet, listener.mDead[0].mDeadSpr);
         Assert.False(bullet.mRoot.activeSelf);
         // The hit takes one of three lives and puts the pair into RollBack; two frames later the
@@ -273,11 +294,12 @@
         float before = 0;
         // before holds the energy just ahead of the frame in which the item is taken, so the
         // difference is the refill, expected between 50 and 51.
-        for (int i = 0; i < 120 && listener.mLog.Count == 0; i++)
-        {
+        StepUntil(() =>
+        {
+            if (listener.mLog.Count > 0) return true;
             before = Pair.mPairData.mEnergy;
-            Step(1);
-        }
+            return false;
+        }, "the pair to take the energy item", 120);
         // Taking the item logs TakeEnenger once, kills and hides the item, and costs no life.
         Assert.Equal(new List<string>() { "TakeEnenger" }, listener.mLog);
         Assert.InRange(Pair.mPairData.mEnergy - before, 50f, 51f);
@@ -393,7 +415,14 @@
         }
         SetUp(other);
         Touch(true);
-        StepUntil(() => listener.mDead.Count == 3);
+        // The enemies stand in line, so they die in the order they were built; the three waits
+        // share one limit of 240 frames.
+        int left = 240;
+        for (int i = 0; i < dies.Length; i++)
+        {
+            left -= StepUntil(() => listener.mDead.Count > i, "the " + dies[i] + " enemy to die", left);
+            Assert.Same(enemies[i].mOwner, listener.mDead[i].mDeadSpr);
+        }
         Touch(false);
         // Only the Vanish enemy is already hidden when its death is broadcast; the Animation one
         // plays "dead" and hides on that clip's "end" event, the ChangeState one stays active 60
@@ -418,7 +447,7 @@
         Run();
         Trap(300);
         // The first trap hit takes one life and starts invincibility.
-        StepUntil(() => Pair.mPairData.mLeftLife < 3);
+        StepUntil(() => Pair.mPairData.mLeftLife < 3, "the first trap to hurt the pair");
         Assert.Equal(2, Pair.mPairData.mLeftLife);
         Assert.True(Pair.Invincible);
         // A second trap 150 ahead is passed during invincibility at no cost, with the pair's x
@@ -430,13 +459,56 @@
         int frames = 90;
         // Counting continues from the 90 frames already stepped; invincibility must end between
         // frames 150 and 240, which is 2.5 to 4 s at 1/60.
-        for (; frames < 300 && Pair.Invincible; frames++) Step(1);
+        frames += StepUntil(() => !Pair.Invincible, "the invincibility to end", 210);
         Assert.InRange(frames, 150, 240);
         Trap(150);
         // Once invincibility has ended, a third trap takes the next life, leaving 1 and the pair
         // alive.
-        StepUntil(() => Pair.mPairData.mLeftLife < 2);
+        StepUntil(() => Pair.mPairData.mLeftLife < 2, "the third trap to hurt the pair");
         Assert.Equal(1, Pair.mPairData.mLeftLife);
         Assert.False(Pair.mIsDead);
     }
+
+    //等待：条件一成立就停，返回走过的帧数；最后一帧才成立也算成立
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 10)]
+    [InlineData(4, 10)]
+    [InlineData(10, 10)]
+    public void WaitReturnsTheFramesItTook(int _after, int _max)
+    {
+        Run();
+        int checks = 0;
+        // The condition first holds on the check that follows _after frames, and must not be
+        // asked again once it has held.
+        int frames = StepUntil(() => checks++ == _after, "the check after " + _after + " frames", _max);
+        Assert.Equal(_after, frames);
+        Assert.Equal(_after + 1, checks);
+    }
+
+    //等待到上限：当场失败，说明在等什么、等了多少帧、组合当时的状况
+    [Fact]
+    public void WaitThatRunsOutFailsAndDescribesThePair()
+    {
+        Run();
+        Trap(300);
+        int checks = 0;
+        // A single trap takes one life and then leaves the pair invincible for longer than the
+        // wait, so the lives cannot run out within 120 frames.
+        System.Exception failure = Record.Exception(() =>
+        {
+            StepUntil(() =>
+            {
+                checks++;
+                return Pair.mPairData.mLeftLife < 1;
+            }, "the pair to lose every life", 120);
+        });
+        Assert.NotNull(failure);
+        // 120 checks ahead of the frames and one after the last of them.
+        Assert.Equal(121, checks);
+        Assert.Contains("Waited 120 frames for the pair to lose every life", failure.Message);
+        // The message describes the pair as it is when the wait gives up, after the trap's hit.
+        Assert.Contains("lives 2", failure.Message);
+        Assert.Contains(PairStatus(), failure.Message);
+    }
 }
